Clicking in one of the text boxes on the main form selects its value every time, even when the user is already working in that box. It is therefore not possible to place the caret with the mouse to correct a single digit, and a part of the text marked by dragging is replaced by the automatic selection. The first plain click in a box should still select the value, so that it can be overtyped at once. Further clicks should leave the caret where the user puts it until the box loses focus, and text the user has marked should stay marked.

The click handler for the text boxes does two things: it casts the sender to a TextBox and then calls SelectValueInTextBox. There is no condition between the two, so every MouseClick leads to a new selection. That suits someone who enters a box to replace its value, because the next key press overwrites it. It works against someone who is already in the box and wants to change one character, since the caret position given by the mouse is overruled as soon as the button comes up.

Dragging suffers from the same cause. A text box raises MouseClick when the left button is released over it, also when the mouse has moved in between and marked some text. The handler never looks at the current selection, so the part the user has just marked is handed over to the automatic selection. The only ways round it are the keyboard, or releasing the button outside the box, and neither is something a user should have to discover.

What the handler lacks is a notion of a visit: the time from the first click in a box until that box loses focus. I want the form to remember which box is being visited, select the value only on the click that starts the visit, and forget the box on Leave. One field is enough, because only one box can have the focus at a time. It holds a reference to the box or null, and it starts as null, so the very first click in the form behaves as a first click.

The obvious place to end the visit would be controlBox_Leave, which already handles loss of focus. I prefer not to rely on it. That handler accepts any control, and whether it is attached to every box that also uses controlBox_MouseClick would have to be checked in the form's setup. If one box lacked it, leaving that box and coming straight back would count as the same visit and the value would not be selected. So the start of a visit subscribes a small handler of its own to the Leave event of the clicked box, and the end of the visit removes it again. Nothing in the existing wiring has to change, and the subscription cannot pile up over many visits.

Another way would be to check only whether text is selected and skip the automatic selection if so. That rescues the drag but not the second click: pressing the button in a box clears the old selection and places the caret, so by the time MouseClick arrives SelectionLength is 0 on a plain first click and on a plain second click alike. The selection state cannot tell the two apart, which is why the visit has to be remembered. The SelectionLength test is still needed beside it, for text that is marked by the first click itself.

Take a box containing 1250 where the user clicks between the 2 and the 5. Today SelectValueInTextBox runs, and a second click at the same spot makes it run again, so the caret never stays at position 2. With the visit in place, the first click finds no remembered box and a SelectionLength of 0, and the value is selected as before. The second click finds the same box remembered, the call is skipped, and SelectionStart remains 2 with nothing selected. If the user instead enters the box by dragging over 50, SelectionLength is 2 at the first click; today the call is made regardless, and afterwards the 50 stays marked.

A few cases need a decision. A drag as the first action also starts the visit, so a plain click after it places the caret instead of selecting everything. Entering a box with the Tab key starts nothing, so the first click after tabbing in still selects the value. If another box is clicked while one is still remembered, the old visit is ended before the new one begins, which keeps the field and the subscription in step even if Leave for the old box has not arrived. A drag released outside the box raises no MouseClick and therefore leaves the next click as the first one.

The cast and its demand that only TextBox controls are attached stay as they are, and what counts as the value is still decided by SelectValueInTextBox. The comment at the top of the file says that clicking a text box selects its value, which would no longer be the whole truth, so it has to describe the first click and the exceptions.

A test should pin down the sequence of clicks on one form: the first plain click selects, the second leaves SelectionStart and SelectionLength alone, and a click after the focus has gone elsewhere and come back selects again. It should also cover a first click with text already marked, and moving directly from one box to another, where each box gets its own first click.

@@ -1,8 +1,10 @@
 /*
  * Handles small main-form tasks and one database lookup. When a bound control loses focus, its
- * text goes through ProperSqlString and its tooltip is refreshed. Clicking a text box selects its
- * value. A named mutex is created and kept in mutexMain. GetCustomerFeeID opens a connection from
- * ConnectToDatabase, reads one FeeID for a customer and closes the connection again.
+ * text goes through ProperSqlString and its tooltip is refreshed. The first click in a text box
+ * selects its value, unless the user has marked text with that click; further clicks leave the
+ * caret alone until the box loses focus. A named mutex is created and kept in mutexMain.
+ * GetCustomerFeeID opens a connection from ConnectToDatabase, reads one FeeID for a customer and
+ * closes the connection again.
  */
 using System;
 using System.Data;
@@ -10,6 +12,9 @@
 namespace Ekonomi {
     public partial class Form1 : System.Windows.Forms.Form {
         //Functions, microsoft sql server and data management
+
+        // The text box that has been clicked and has not lost focus since, or null if there is none.
+        private System.Windows.Forms.TextBox clickVisitTextBox = null;
 
         private void controlBox_Leave(object sender, EventArgs e) {
             // The cast assumes the handler is attached only to controls. The text is rewritten
@@ -20,11 +25,49 @@
         }
 
         
+        /// <summary>
+        /// Selects the value on the first click in a text box. Later clicks only place the caret,
+        /// until the box has lost focus.
+        /// </summary>
         private void controlBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             // The handler must be attached only to TextBox controls, or this cast throws
             // InvalidCastException.
             System.Windows.Forms.TextBox tmpBox = (System.Windows.Forms.TextBox)sender;
-            SelectValueInTextBox(tmpBox);
+            bool isFirstClick = BeginClickVisit(tmpBox);
+            // A plain click has cleared any selection by now. If text is selected, the user has
+            // marked it with this click, for example by dragging, and it must be kept.
+            if (isFirstClick && tmpBox.SelectionLength == 0) {
+                SelectValueInTextBox(tmpBox);
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the clicked text box until it loses focus. Returns true if this is the first
+        /// click of the visit, false if the box was already remembered.
+        /// </summary>
+        private bool BeginClickVisit(System.Windows.Forms.TextBox clickedBox) {
+            if (object.ReferenceEquals(clickVisitTextBox, clickedBox)) {
+                return false;
+            }
+            EndClickVisit();
+            clickVisitTextBox = clickedBox;
+            // Subscribed here so that it works for boxes that do not use controlBox_Leave.
+            clickVisitTextBox.Leave += clickVisitTextBox_Leave;
+            return true;
+        }
+
+
+        private void EndClickVisit() {
+            if (clickVisitTextBox != null) {
+                clickVisitTextBox.Leave -= clickVisitTextBox_Leave;
+                clickVisitTextBox = null;
+            }
+        }
+
+
+        private void clickVisitTextBox_Leave(object sender, EventArgs e) {
+            EndClickVisit();
         }
 
 
